The spray stage only works when a scene has exactly sixteen bugs named bug_1 to bug_16. A scene with fewer bugs has no match for the missing names, so the check fails every frame and tool 2 is never unlocked. A scene with more bugs unlocks tool 2 while some bugs are still alive. Designers should be able to set, per scene in the Inspector, how many bugs must be sprayed and what the bug objects are called. Existing scenes should keep working unchanged.

Update currently gates the handover to tool2 on one long condition. It checks GameManager.Instance.bug_bool, then calls GameObject.Find for each literal name from "bug_1" to "bug_16" and compares each tag with "Untagged". Last, it tests that GameManager.Instance.spray_collider is still false. OnParticleCollision is what retags a bug to "Untagged" when spray hits it, so the condition means "every one of these sixteen named bugs has been sprayed". Both the count and the naming pattern are fixed inside that one line, and the header comment also states the bug_1 to bug_16 range.

That works for one layout and nothing else. Take a scene with twelve bugs. Once bug_1 to bug_12 are sprayed, the chain reaches GameObject.Find("bug_13"), which returns null. The .tag access then throws every frame, and tool_2 is never enabled. Now take a scene with twenty bugs. Once bug_1 to bug_16 are sprayed, the handover runs, germ_killer is deactivated, and bug_17 to bug_20 are left on screen with nothing that can spray them. To reuse this component today, someone has to hand-edit the condition for each variant.

I want two Inspector fields: an int for the number of bugs and a string for the name prefix. Their defaults are 16 and "bug_", so every existing scene, including the one that wires up tool2 as tool_2, serialises to exactly today's behaviour. The condition then calls a small private method. That method loops i from 1 to bugCount, looks up prefix plus i, and returns false at the first bug whose tag is not "Untagged". The early return keeps the short-circuit behaviour of the && chain, so lookups stop at the first live bug just as they do now.

The code suggests another approach: collect the bugs once with FindGameObjectsWithTag("bugs"), or cache the sixteen objects in Start. I am not taking it. Sprayed bugs are retagged "Untagged", so a tag query can only count the bugs still alive. It cannot tell "all sprayed" apart from "never spawned", and checking for zero remaining would fire before bug_bool even matters. Caching would change when and how objects are looked up, which is a separate concern. Looking names up per frame by pattern is a direct generalisation of what the line already does, and it keeps the order of the condition. bug_bool is tested first and spray_collider last, so the existing comment about lookups still running after the handover stays accurate. The handover block itself is untouched.

Edge cases. With bugCount at 0 or below, the loop body never runs and the method returns true. The handover then fires as soon as bug_bool is set. That seems a reasonable meaning for a level with no bugs, but I will call it out. If bugCount is larger than the number of objects actually named in the scene, the missing name makes Find return null and the tag access throws, exactly as the hard-coded line does today for a missing bug. I am not adding a null guard, because that would silently change behaviour. The prefix is concatenated directly with the index, so "bug_" plus 3 gives "bug_3", matching the current literals character for character.

Examples. With the defaults, the method checks "bug_1" through "bug_16". If bug_9 is still tagged "bugs", it returns false at i = 9 and never looks up bug_10, the same point where the && chain stops now. With bugCount set to 12 and all twelve sprayed, it returns true, spray_collider becomes true, and tool_2 gets its collider and sortingOrder 11. Today that same scene throws on bug_13.

The header comment has to change too, because it claims Update always polls bug_1 to bug_16. A test should load a scene with the defaults and confirm the handover happens only after the sixteenth bug is retagged. It should set bugCount to a smaller number and confirm the handover happens once that many bugs are sprayed. It should also confirm that spraying all but one bug leaves spray_collider false.

@@ -1,7 +1,8 @@
 /*
  * Spraying bugs and unlocking the next tool. When a particle hits an object tagged "bugs", it
  * loses its BoxCollider, starts falling under gravity and is retagged "Untagged". Update polls
- * bug_1 to bug_16 each frame, and once all carry "Untagged" it runs a one-time handover to tool2.
+ * bugNamePrefix + 1 to bugNamePrefix + bugCount (bug_1 to bug_16 by default) each frame, and
+ * once all carry "Untagged" it runs a one-time handover to tool2.
  * GameManager state is shared with other scripts.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 	public ParticleSystem ps;
 	public GameObject tool2;
+	// How many bugs the scene holds; they are looked up as bugNamePrefix followed by 1..bugCount.
+	public int bugCount = 16;
+	public string bugNamePrefix = "bug_";
 	// Use this for initialization
 	void Start () {
 		GameManager.Instance.countmud = 0;
@@ -19,7 +23,7 @@
 	void Update () {
 		// Every bug name is looked up by GameObject.Find on each frame. The spray_collider test
 		// comes last, so the lookups still run after the handover.
-		if (GameManager.Instance.bug_bool&& GameObject.Find("bug_1").tag=="Untagged"&&GameObject.Find("bug_2").tag=="Untagged" && GameObject.Find ("bug_3").tag == "Untagged" && GameObject.Find ("bug_4").tag == "Untagged" && GameObject.Find ("bug_5").tag == "Untagged" && GameObject.Find ("bug_6").tag == "Untagged" && GameObject.Find ("bug_7").tag == "Untagged" && GameObject.Find ("bug_8").tag == "Untagged" && GameObject.Find ("bug_9").tag =="Untagged" && GameObject.Find ("bug_10").tag =="Untagged" && GameObject.Find ("bug_11").tag =="Untagged" && GameObject.Find ("bug_12").tag =="Untagged" && GameObject.Find ("bug_13").tag =="Untagged" && GameObject.Find ("bug_14").tag =="Untagged" && GameObject.Find ("bug_15").tag =="Untagged" && GameObject.Find ("bug_16").tag =="Untagged"&&GameManager.Instance.spray_collider==false)
+		if (GameManager.Instance.bug_bool&& AllBugsSprayed ()&&GameManager.Instance.spray_collider==false)
 		{
 			
 			
@@ -35,6 +39,17 @@
 
 		}
 
+	}
+
+	// True once every bug from bugNamePrefix + 1 to bugNamePrefix + bugCount has been retagged
+	// "Untagged" by a particle hit. Stops at the first bug that still carries another tag.
+	bool AllBugsSprayed () {
+		for (int i = 1; i <= bugCount; i++) {
+			if (GameObject.Find (bugNamePrefix + i).tag != "Untagged") {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void OnParticleCollision(GameObject other)
